The web API test for configuration changes also covers power management, cultures, time servers and GUI flavours, and the command test also covers log download and log increase. The first failing check hides everything after it, and the test name does not say which area broke. Several checks can also pass when nothing happened: the restore, the refused timeout, the culture delete and the log download. Each area should pass or fail on its own, and each of these checks should prove the state it claims. No existing check may be lost.

The configuration test carries six subjects in one method: operations settings, backup and restore, power management, cultures, time with time servers, and GUI flavours. xUnit stops a method at its first failed assertion, so a fault in the restore means the culture, time and flavour checks never run. The report then shows one long name with every subject in it, and someone has to read the line number to learn which one failed. The command test has the same shape, with log download and the log increase following the event list.

The second problem worries me more, because it concerns checks that cannot fail for the reason they exist. The restore is the clearest case. The present code sets Gui.ChargePointFriendlyCode to 7, takes a backup, posts 8, restores, and expects 7. The reply to the post of 8 is thrown away, and nothing reads the setting before the restore happens.

Take a server where the post of 8 is silently ignored and the restore answers errorCode 0 without doing anything. Under the present lines the code is 7 at the backup, still 7 after the ignored post, and 7 at the end, so every assertion passes although neither the change nor the restore worked. With the new lines the post of 8 has to answer 0 and the setting has to read "8" before the restore is sent. On that same server the read gives "7" where "8" is expected, and the test fails at the step that is really broken. If only the restore is at fault, the final read gives "8" instead of "7".

The refused timeout has a similar hole. Posting "x" to Gui.ChargingModeTimeout is expected to answer 1001, and that is all that is checked. A server that answers 1001 after it has already written a broken or default value passes today. I read the timeout before the bad post and compare it afterwards. Comparing with the earlier reading, and not with a literal, means the test does not have to know the default, which is a matter for the settings and may well change.

Both of these need one setting read back by key, and the present restore check already spells that query out in full. With several more reads the same long expression would be repeated across two tests, so I put it in a small private method beside Raw, called OperationsSetting. It keeps Single, so a key that is missing or listed twice still fails loudly. The check that works on the already fetched settings list stays as it is, since that list is also used to look for the connector paths.

For cultures, the present lines upload sl-SI, read it by name, delete it, and expect the culture list to be empty. If the list were always empty, the delete could do nothing and that last assertion would still hold. Asserting that the list is not empty while the culture exists gives the empty list after the delete a meaning. I ask only for a non-empty list and not for an exact entry, because the shape of an entry is not something these lines establish.

The time servers are posted as "a.ntp, b.ntp" and read back as two trimmed names in order. That leaves open whether a later post replaces the list or adds to it. I post "c.ntp" afterwards and expect exactly that one name. Replacement is probably what the server does, since the whole list travels as one string and an operator would otherwise have no way to drop a server. If it does append, the test brings that out, and it is worth knowing.

The log download writes a file with two lines and then checks only the name of the single zip entry. An archive whose 2026-12-13.log entry is empty passes today: the name matches and nobody opens the entry. Under the new lines the entry is read and compared with the written text, so an empty string against the two lines fails. I also check the status first, so that an error reply shows up as a wrong status and not as an exception from the zip reader.

That comparison assumes a download without a date range hands over the file as it is. The request carries only the token, so I think this is probably so, but it still has to be confirmed by running the test. I prefer exact equality to searching for "first" and "last", because a download that cuts or reorders the file is just as much a fault as an empty one.

For the split itself I considered keeping the big methods and only adding the missing assertions. That would fix the weak checks but make the long methods longer, and one early failure would hide even more. A theory with the page name as its parameter does not suit either, because the subjects share no common steps: one round-trips a zip, another uploads a culture, another posts a list of names. Separate facts with plain names are the simplest form and match how the other tests here are written.

Splitting means each fact has to set up what it used to inherit. The restore test must post 7 itself before it takes the backup, and I check the errorCode of that post as well, because a backup holding some other value would make the final comparison misleading. Each fact that sends a token logs in for itself. The log increase is the exception: its request carries no token, so its fact does not log in at all, which shows that the call works with no earlier login in the test.

Independence also relies on the server starting from the same state for every fact. xUnit builds a new instance of the class per test, and WebTestBase probably resets settings and folders in its setup, but I have to check that. The parts most exposed are the culture list, which must end empty, and the log folder, which must yield a single entry. The old code made both of these assumptions too. The new facts do not write extra files into either place, so I do not expect them to interfere.

Every old assertion survives. The errorCode 0 of the restore is still matched as text, the zip must still contain an entry starting with Operations_GuiSettings, Cluster.IsEnabled must still be accepted, and the event sequence ending in ChargePointStoppingInternalEvent is untouched. I leave power management at the strength it has. Reading Cluster.IsEnabled back would be a natural next step, but I would first want to confirm the form of that reply, and I would rather not guess it in an assertion.

What anyone running the suite will notice is that the two long test names are gone and shorter ones stand in their place, so a filter using the old names would need updating. The run also has more logins and more server setups than before, which costs a little time. I accept that, because a failure then names its area directly, and the restore, refusal, culture delete and log checks can no longer pass when nothing has happened.

@@ -48,6 +48,15 @@
             return (response.StatusCode, bytes, Encoding.UTF8.GetString(bytes));
         }
 
+        /// <summary>
+        /// Reads one operations setting back through the API, so that a test can compare what the
+        /// server holds and not only the errorCode of a change.
+        /// </summary>
+        private string OperationsSetting(string auth, string key)
+        {
+            return (string)Api(HttpMethod.Get, "configurationOperations" + auth).Json.Single(s => (string)s["Key"] == key)["Value"];
+        }
+
         [Fact]
         public void InitialDataGeneralStatusSystemInformationLoadGuardStatusAndClusterStatusAreServed()
         {
@@ -76,37 +85,72 @@
         }
 
         [Fact]
-        public void OperationsConfigurationChangeBackupAndRestore_EvseAndConnectorPathsListed_PowerManagementConfiguration_CultureUploadAndDelete_TimeAndTimeServers_GuiFlavours()
-        {
-            var auth = "?auth=" + Login();
+        public void OperationsConfigurationChangeIsStored_RefusedValueLeavesTheSettingAsItWas_EvseAndConnectorPathsListed()
+        {
+            var auth = "?auth=" + Login();
+            var timeout = OperationsSetting(auth, "Gui.ChargingModeTimeout");
             // errorCode 0 marks an accepted change; the non-numeric timeout "x" answers 1001.
             Assert.Equal(0, (int)Api(HttpMethod.Post, "configurationOperations" + auth, ("Gui.ChargePointFriendlyCode", "7")).Json["errorCode"]);
             Assert.Equal(1001, (int)Api(HttpMethod.Post, "configurationOperations" + auth, ("Gui.ChargingModeTimeout", "x")).Json["errorCode"]);
+            // The refused value must not have touched the stored timeout.
+            Assert.Equal(timeout, OperationsSetting(auth, "Gui.ChargingModeTimeout"));
             var settings = Api(HttpMethod.Get, "configurationOperations" + auth).Json;
             Assert.Equal("7", (string)settings.Single(s => (string)s["Key"] == "Gui.ChargePointFriendlyCode")["Value"]);
             Assert.Contains(settings, s => ((string)s["Key"]).StartsWith("Evses[0].Connectors[0]."));
-
-            // The backup is a zip of the settings files. Changing the code to 8 and then restoring
-            // the backup brings back 7.
+        }
+
+        /// <summary>
+        /// The code is 7 when the backup is taken and is seen to be 8 before the restore, so the 7
+        /// read at the end can only come from the backup.
+        /// </summary>
+        [Fact]
+        public void ConfigurationRestoreBringsBackTheSettingHeldByTheBackup()
+        {
+            var auth = "?auth=" + Login();
+            Assert.Equal(0, (int)Api(HttpMethod.Post, "configurationOperations" + auth, ("Gui.ChargePointFriendlyCode", "7")).Json["errorCode"]);
+            // The backup is a zip of the settings files.
             var backup = Raw(HttpMethod.Get, "/api/configurationBackup" + auth);
             Assert.Contains(new ZipArchive(new MemoryStream(backup.Body)).Entries, e => e.Name.StartsWith("Operations_GuiSettings"));
-            Api(HttpMethod.Post, "configurationOperations" + auth, ("Gui.ChargePointFriendlyCode", "8"));
+
+            Assert.Equal(0, (int)Api(HttpMethod.Post, "configurationOperations" + auth, ("Gui.ChargePointFriendlyCode", "8")).Json["errorCode"]);
+            Assert.Equal("8", OperationsSetting(auth, "Gui.ChargePointFriendlyCode"));
+
             // The restore reply is matched as text, so the space after the colon matters.
             Assert.Contains("\"errorCode\": 0", Raw(HttpMethod.Post, "/api/configurationRestore" + auth, backup.Body, "application/zip").Text);
-            Assert.Equal("7", (string)Api(HttpMethod.Get, "configurationOperations" + auth).Json.Single(s => (string)s["Key"] == "Gui.ChargePointFriendlyCode")["Value"]);
-
+            Assert.Equal("7", OperationsSetting(auth, "Gui.ChargePointFriendlyCode"));
+        }
+
+        [Fact]
+        public void PowerManagementConfigurationIsListedAndAcceptsAChange()
+        {
+            var auth = "?auth=" + Login();
             Assert.NotEmpty(Api(HttpMethod.Get, "configurationPowerManagement" + auth).Json);
             Assert.Equal(0, (int)Api(HttpMethod.Post, "configurationPowerManagement" + auth, ("Cluster.IsEnabled", "true")).Json["errorCode"]);
+        }
+
+        [Fact]
+        public void UploadedCultureIsServedAndListedUntilItIsDeleted()
+        {
+            var auth = "?auth=" + Login();
 
             // The shipped cultures folder is created in the current directory before the upload,
             // and the posted culture holds only a language name.
             Directory.CreateDirectory("app/share/zenvibex/cultures");
             Raw(HttpMethod.Post, "/api/culture/sl-SI" + auth, Encoding.UTF8.GetBytes("{\"Messages\":{\"LangName\":\"Slovenscina\"}}"), "application/json");
             Assert.Equal("Slovenscina", (string)Api(HttpMethod.Get, "culture/sl-SI").Json["Messages"]["LangName"]);
+            // The list is not empty while the culture exists, so the empty list further down is the
+            // work of the delete.
+            Assert.NotEmpty(Api(HttpMethod.Get, "culture").Json);
             Api(HttpMethod.Delete, "culture/sl-SI" + auth);
             // After the delete the culture list is empty, so the upload left no other culture
             // behind.
             Assert.Empty(Api(HttpMethod.Get, "culture").Json);
+        }
+
+        [Fact]
+        public void TimeIsServedAndSet_TimeServersAreReadBackInOrderAndReplacedByTheNextPost()
+        {
+            var auth = "?auth=" + Login();
 
             Assert.NotNull(Api(HttpMethod.Get, "time" + auth).Json["utcTime"]);
             Assert.Equal(0, (int)Api(HttpMethod.Post, "time" + auth, ("time", "2026-12-13T10:00:00Z")).Json["errorCode"]);
@@ -114,6 +158,15 @@
             // same order.
             Api(HttpMethod.Post, "timeServers" + auth, ("timeServers", "a.ntp, b.ntp"));
             Assert.Equal(new[] { "a.ntp", "b.ntp" }, Api(HttpMethod.Get, "timeServers" + auth).Json.Select(s => (string)s));
+            // A second post replaces the whole list and does not add to it.
+            Api(HttpMethod.Post, "timeServers" + auth, ("timeServers", "c.ntp"));
+            Assert.Equal(new[] { "c.ntp" }, Api(HttpMethod.Get, "timeServers" + auth).Json.Select(s => (string)s));
+        }
+
+        [Fact]
+        public void GuiFlavoursIncludeDemo()
+        {
+            var auth = "?auth=" + Login();
             Assert.Contains("Demo", Api(HttpMethod.Get, "listGuiFlavours" + auth).Json.Select(s => (string)s));
         }
 
@@ -155,7 +208,7 @@
         }
 
         [Fact]
-        public void ChargingCommandsRestartAndFakeEventReachTheEventThread_LogDownloadHoldsTheLogFiles_OperationsLogsAreIncreased()
+        public void ChargingCommandsRestartAndFakeEventReachTheEventThreadInCallOrder()
         {
             var auth = "?auth=" + Login();
             // All commands target connector 1. testBender answers 0 but queues nothing, so the
@@ -177,14 +230,29 @@
                 e => Assert.Equal(nameof(DepartureTimeChangedInternalEvent), e),
                 e => Assert.Equal(nameof(ChargePointRebootRequestedInternalEvent), e),
                 e => Assert.Equal(nameof(ChargePointStoppingInternalEvent), e));
-
+        }
+
+        [Fact]
+        public void LogDownloadHoldsTheLogFileWithItsText()
+        {
+            var auth = "?auth=" + Login();
             Directory.CreateDirectory("log/zenvibex");
             // A dated log file is placed in log/zenvibex, and the downloaded zip holds it as its
-            // only entry.
-            File.WriteAllText("log/zenvibex/2026-12-13.log", "2026-12-13 10:00:00 first\n2026-12-13 11:00:00 last\n");
+            // only entry, with the same text.
+            var logText = "2026-12-13 10:00:00 first\n2026-12-13 11:00:00 last\n";
+            File.WriteAllText("log/zenvibex/2026-12-13.log", logText);
             var log = Raw(HttpMethod.Get, "/api/log" + auth);
-            Assert.Equal("2026-12-13.log", new ZipArchive(new MemoryStream(log.Body)).Entries.Single().Name);
-
+            Assert.Equal(HttpStatusCode.OK, log.Status);
+            using var archive = new ZipArchive(new MemoryStream(log.Body));
+            var entry = archive.Entries.Single();
+            Assert.Equal("2026-12-13.log", entry.Name);
+            using var reader = new StreamReader(entry.Open());
+            Assert.Equal(logText, reader.ReadToEnd());
+        }
+
+        [Fact]
+        public void OperationsLogsAreIncreasedWithoutAToken()
+        {
             // increaseOperationsLogs succeeds without a token and sets TemporarilyIncrease in the
             // persistent charge point state.
             Assert.Equal(0, (int)Api(HttpMethod.Post, "increaseOperationsLogs").Json["errorCode"]);
